When an upload finishes, the bar shows a "files uploaded" confirmation and then dismisses itself seven seconds later, whatever the user is doing. If the window is hidden to the tray, minimised, behind another app, or the user is reading the bar with the pointer on it, the message still disappears, often before anyone sees it. The confirmation should stay until it has been readable for about seven seconds: time while the window is hidden, minimised or inactive, or while the pointer rests on the bar, should not count. Clicking Close, cancelling and starting a new job behave as today.

Today `_uploadHide` is a one-shot `DispatcherTimer` with a seven-second interval. When `RenderUpload` sees the phase change to Done, it calls Stop and then Start, which restarts the full interval. When the timer ticks, it stops itself and calls `App.S.Uploads.Dismiss()`. Apart from the Stop calls for a new non-settled phase, in `UploadAction_Click` and in `OnClosed`, nothing else affects that clock. The window's visibility, its activation, its minimised state and the pointer over `UploadBar` all have no effect on when the tick arrives.

That is a real gap, because the confirmation text carries information. The Done branch of `RenderUpload` tells the user either that same-named files were kept as separate copies or that the originals stay on this PC. `OnClosing` hides the window instead of closing it, so an upload can finish while the window is in the tray. Seven seconds later the job is dismissed, and when the user opens the window again the bar is gone. The same happens when the user drops files and switches to another app, or when the window is minimised. Even a user who is looking at the bar loses it halfway through reading if the seven seconds run out while the pointer sits on it.

What I want to measure is readable time, not wall-clock time. The confirmation counts as readable when the window is visible, not minimised and active, and the pointer is not over `UploadBar`. The bar should go once it has been readable for seven seconds in total.

The code suggests a cheaper fix: keep the one-shot timer, stop it whenever the window stops being readable, and start it again, with a fresh seven seconds, when the window becomes readable again. I am not taking that route. Restarting the interval on every resume means that each brief hover or alt-tab grants another full seven seconds, so a user who keeps glancing at the window could keep the bar up indefinitely. Accumulating the readable time is just as simple and gives a predictable total. The fixed seven seconds moves into a static `UploadHideAfter`. The timer becomes a 250 ms clock, and three small pieces of state sit beside it: `_uploadSeen` for the time accumulated so far, `_uploadCountedTo` marking how far that time has been counted, and `_uploadHidePending`, which is true from the moment a job reaches Done until the bar is dismissed or replaced.

The logic lives in five helpers placed after `UploadAction_Click`. `UploadConfirmationReadable` combines `IsVisible`, `IsActive`, `WindowState != WindowState.Minimized` and `!UploadBar.IsMouseOver`. `CountUploadSeen` adds the time since `_uploadCountedTo` to `_uploadSeen` and moves the mark to now. `StartUploadHide` resets the accumulated time and marks a countdown as pending. `CancelUploadHide` stops the clock and clears both the pending flag and the accumulated time. `UpdateUploadHide` is the only place that starts the clock. If it should run and is stopped, it sets the mark to now and starts the clock. If it should stop and is running, it counts up to now and stops. Because the mark is set at every start and time is counted at every stop, unreadable stretches never enter `_uploadSeen`.

`UpdateUploadHide` then has to be called whenever readability may change. For visibility and minimising, I subscribe lambdas to the window's own `IsVisibleChanged` and `StateChanged` in the constructor. For the pointer, I subscribe to `UploadBar.MouseEnter` and `MouseLeave`. `IsMouseOver` is already updated when those events are raised, so the readability check sees the new value. For activation, `OnActivated` already exists and gains a call after `RefreshSpacesSoon`. `Window_Deactivated` changes from an expression body to a block that still hides the drop overlay first and then pauses the clock. All of these are events on the window or on its own child element, so they die with the window and need no counterpart in `OnClosed`, unlike the service subscriptions there.

The tick handler now calls `CountUploadSeen` first. As a safety net, if readability changed without any of those events reaching the window, it calls `UpdateUploadHide`, which stops the clock, and returns. Once `_uploadSeen` reaches `UploadHideAfter`, it calls `CancelUploadHide` and then `Dismiss`. That keeps the original order of stopping before dismissing. Because of the 250 ms granularity, the bar may go up to about a quarter of a second after the seven-second mark, which is well within what anyone would notice.

In `RenderUpload`, the Done branch calls `StartUploadHide` instead of Stop and Start. The branch for any other non-settled new phase calls `CancelUploadHide` instead of a bare Stop. I also drop the countdown in the branch where `App.S.Uploads.Current` is null. Before, a pending tick could outlive its job there. Now a countdown never outlives the job it was started for. `UploadAction_Click` and `OnClosed` call `CancelUploadHide` where they used to call Stop, so the pending flag cannot leave a later `UpdateUploadHide` restarting a clock after Close or after the window has closed. The Failed and Cancelled branch is untouched, just as it never touched the timer before.

One edge case needs a check. `ApplyTexts` runs from the constructor after the new subscriptions exist, and it calls `RenderUpload`. If a job is already Done at that point, `StartUploadHide` runs while `IsVisible` is still false. The countdown is marked pending but the clock does not start. It starts later, once the window is shown and activated, through `IsVisibleChanged` and `OnActivated`. That is exactly the behaviour I want: the confirmation waits for its first real showing.

Here is a concrete case. A job reaches Done while the window is in front. After two seconds the user switches to another app, and comes back thirty seconds later. Under the present lines, the tick fires seven seconds after Done, while the user is away, and the bar is gone on return. Under the new lines, two seconds have been counted when `Window_Deactivated` pauses the clock. On return, `OnActivated` resumes it, and the bar goes five seconds after the user is back, which is thirty-seven seconds of wall time after Done.

A second case: the user moves the pointer onto the bar three seconds after Done and keeps it there until second thirteen. Today the bar vanishes under the pointer at second seven. With the change, three seconds are counted before `MouseEnter` pauses the clock. `MouseLeave` resumes it at second thirteen, and the bar goes at second seventeen.

Nothing a caller relies on changes. `Navigate`, `OpenSpace`, `ForceClose` and the public members used elsewhere are untouched. The seven-second total and the texts are the same. Close still dismisses immediately, and Cancel still cancels. Two comments become false and need rewording: the doc comment on `_uploadHide`, which describes a one-shot seven-second timer, and the example above the phase-change block, which speaks of Stop and Start resetting the interval. The summary on `Window_Deactivated` also gains the note that it pauses the countdown.

A test should pin down three things. First, time during which `UploadConfirmationReadable` is false never adds to `_uploadSeen`. Second, the bar is dismissed only after the accumulated time reaches seven seconds, across any number of pauses. Third, Close, cancelling, a new non-Done phase and a null `Current` each leave no pending countdown, so no later tick dismisses a job the countdown was not started for.

@@ -50,11 +50,32 @@
         private bool _allowClose;
 
         /// <summary>
-        /// One-shot timer that dismisses a finished upload 7 seconds after it reaches Done; its
-        /// Tick stops it before dismissing.
+        /// How long a finished upload's confirmation must have been readable before the bar
+        /// dismisses itself.
+        /// </summary>
+        private static readonly TimeSpan UploadHideAfter = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Clock for the auto-hide of a finished upload. It runs only while the confirmation can
+        /// be read (see UploadConfirmationReadable) and each Tick adds the elapsed time to
+        /// _uploadSeen; it is paused while the window is hidden, minimised or inactive, or while
+        /// the pointer rests on the upload bar.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _uploadHide =
-            new() { Interval = TimeSpan.FromSeconds(7) };
+            new() { Interval = TimeSpan.FromMilliseconds(250) };
+        /// <summary>
+        /// Readable time accumulated since the current job reached Done.
+        /// </summary>
+        private TimeSpan _uploadSeen = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time up to which _uploadSeen has been counted.
+        /// </summary>
+        private DateTime _uploadCountedTo = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment a job reaches Done until it is dismissed or replaced; while true
+        /// the clock follows the window's readability.
+        /// </summary>
+        private bool _uploadHidePending;
 
         public MainWindow()
         {
@@ -72,9 +93,25 @@
 
             _uploadHide.Tick += (_, _) =>
             {
-                _uploadHide.Stop();
+                CountUploadSeen();
+                // Safety net: if readability changed without an event reaching the window, the
+                // clock pauses here instead of counting on.
+                if (!UploadConfirmationReadable())
+                {
+                    UpdateUploadHide();
+                    return;
+                }
+                if (_uploadSeen < UploadHideAfter) return;
+                CancelUploadHide();
                 App.S.Uploads.Dismiss();
             };
+
+            // The auto-hide clock pauses and resumes as the confirmation stops or starts being
+            // readable; activation is followed in OnActivated and Window_Deactivated.
+            IsVisibleChanged += (_, _) => UpdateUploadHide();
+            StateChanged += (_, _) => UpdateUploadHide();
+            UploadBar.MouseEnter += (_, _) => UpdateUploadHide();
+            UploadBar.MouseLeave += (_, _) => UpdateUploadHide();
 
             // On first run _uiLanguage already equals L.Lang, so ApplyTexts only fills texts and
             // status areas here and does not rebuild pages.
@@ -273,6 +310,8 @@
             // Every activation of the window asks for a spaces refresh, so storage figures catch
             // up when the user comes back to the window.
             App.Instance.RefreshSpacesSoon();
+            // A finished upload's countdown resumes once the window is in front again.
+            UpdateUploadHide();
         }
 
         private void OnUploads() => Dispatcher.BeginInvoke(RenderUpload);
@@ -396,12 +435,13 @@
 
         private void RenderUpload()
         {
-            // When no job is current, the bar is hidden and _lastPhase reset, so the next job's
-            // first phase counts as a change.
+            // When no job is current, the bar is hidden, any pending countdown dropped and
+            // _lastPhase reset, so the next job's first phase counts as a change.
             var job = App.S.Uploads.Current;
             if (job == null)
             {
                 UploadBar.Visibility = Visibility.Collapsed;
+                CancelUploadHide();
                 _lastPhase = null;
                 return;
             }
@@ -513,17 +553,17 @@
             UpAction.Content = settled ? Ui.T("Close", "إغلاق") : Ui.T("Cancel", "إلغاء");
             UpAction.Style = (Style)FindResource(settled ? "BtnGhost" : "BtnBase");
 
-            // Example: going from Uploading to Done restarts the hide timer (Stop then Start
-            // resets its interval) and refreshes the page; Failed or Cancelled refresh it but
-            // leave the bar until Close is pressed; any other new phase stops a pending hide.
+            // Example: going from Uploading to Done starts a fresh countdown of readable time
+            // and refreshes the page; Failed or Cancelled refresh it but leave the bar until
+            // Close is pressed; any other new phase drops a pending countdown.
             if (phase != _lastPhase)
             {
                 if (phase == UploadPhase.Done)
                 {
                     // La confirmation reste un instant pour que l'utilisateur la lise,
-                    // après quoi la barre disparaît seule.
-                    _uploadHide.Stop();
-                    _uploadHide.Start();
+                    // après quoi la barre disparaît seule ; seul compte le temps où
+                    // elle est réellement lisible.
+                    StartUploadHide();
                     (Host.Content as IRefreshable)?.Refresh();
                 }
                 else if (settled)
@@ -532,7 +572,7 @@
                     // sans attendre la fin du cycle de sync.
                     (Host.Content as IRefreshable)?.Refresh();
                 }
-                else _uploadHide.Stop();
+                else CancelUploadHide();
                 _lastPhase = phase;
             }
         }
@@ -548,12 +588,72 @@
             bool settled = job.Phase is UploadPhase.Done or UploadPhase.Cancelled or UploadPhase.Failed;
             if (settled)
             {
-                // The timer is stopped before dismissing so a pending tick does not call Dismiss
-                // again afterwards.
+                // The countdown is dropped before dismissing so a pending tick does not call
+                // Dismiss again afterwards.
+                CancelUploadHide();
+                App.S.Uploads.Dismiss();
+            }
+            else App.S.Uploads.Cancel();
+        }
+
+        /// <summary>
+        /// The confirmation counts as readable only while the window is shown, not minimised and
+        /// active, and the pointer is not resting on the upload bar.
+        /// </summary>
+        private bool UploadConfirmationReadable() =>
+            IsVisible && IsActive && WindowState != WindowState.Minimized && !UploadBar.IsMouseOver;
+
+        /// <summary>
+        /// Adds the time since the last count to _uploadSeen and moves the count mark to now.
+        /// </summary>
+        private void CountUploadSeen()
+        {
+            var now = DateTime.UtcNow;
+            _uploadSeen += now - _uploadCountedTo;
+            _uploadCountedTo = now;
+        }
+
+        /// <summary>
+        /// Begins a fresh countdown for a job that has just reached Done; the clock starts at
+        /// once only if the confirmation is readable now.
+        /// </summary>
+        private void StartUploadHide()
+        {
+            _uploadHide.Stop();
+            _uploadSeen = TimeSpan.Zero;
+            _uploadHidePending = true;
+            UpdateUploadHide();
+        }
+
+        /// <summary>
+        /// Drops any pending countdown, so no later Tick can dismiss a job it was not started for.
+        /// </summary>
+        private void CancelUploadHide()
+        {
+            _uploadHide.Stop();
+            _uploadSeen = TimeSpan.Zero;
+            _uploadHidePending = false;
+        }
+
+        /// <summary>
+        /// Starts or pauses the clock to match whether the confirmation can be read. Time is
+        /// counted up to the moment of pausing and counting resumes from the moment of starting,
+        /// so unreadable stretches are never added.
+        /// </summary>
+        private void UpdateUploadHide()
+        {
+            bool run = _uploadHidePending && UploadConfirmationReadable();
+            if (run == _uploadHide.IsEnabled) return;
+            if (run)
+            {
+                _uploadCountedTo = DateTime.UtcNow;
+                _uploadHide.Start();
+            }
+            else
+            {
+                CountUploadSeen();
                 _uploadHide.Stop();
-                App.S.Uploads.Dismiss();
-            }
-            else App.S.Uploads.Cancel();
+            }
         }
 
         // ---- glisser-déposer fichiers -----------------------------------
@@ -616,9 +716,14 @@
 
         /// <summary>
         /// Losing activation ends the drag visually, since no further DragOver events are delivered
-        /// to the window.
-        /// </summary>
-        private void Window_Deactivated(object sender, EventArgs e) => HideDropOverlay();
+        /// to the window, and pauses the countdown of a finished upload's confirmation.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            HideDropOverlay();
+            // The confirmation cannot be read from behind other windows, so its clock pauses.
+            UpdateUploadHide();
+        }
 
         private void HideDropOverlay()
         {
@@ -665,7 +770,7 @@
             App.S.Uploads.Changed -= OnUploads;
             L.Changed -= ApplyTexts;
             _dragTimer.Stop();
-            _uploadHide.Stop();
+            CancelUploadHide();
             base.OnClosed(e);
         }
     }
